The expired software report is one flat list with a row for each connection. When many folders have renewals due, the reader has to count rows by hand to learn which folder is worst off and which date in it comes first. The report should open with an overview by folder. For each folder, it should give the number of expired renewals and the number of expiring ones, each with its earliest expiration date and a status. The existing list should follow unchanged, and its rows must agree with the overview's counts. A report with nothing to list should show no overview.

The report is built straight into a StringBuilder: a header, a title, one table and a footer. The table has four columns, folder, name, expiration and status, and Generate writes a row for each condition a connection meets. That is fine for looking up one connection. It is poor for deciding where to begin, because the folder is only a value repeated down the first column and nothing in the output adds anything up.

Take four connections as an example. In the folder Servers, A expired on 10 January, B expired on 5 March and C is expiring on 1 July. In the folder Web, D is expiring on 20 June. Under the present lines the report has four rows, three of them starting with Servers and one with Web. To learn that Servers has two lapsed renewals and that the older dates from January, I have to read every row and compare dates myself. With four rows that is trivial; with several hundred it is the main work of reading the report.

With the new lines the same data first gives a short table of three rows. Servers appears with 2, 10 January and the expired-renewal text. Servers appears again with 1, 1 July and the remaining time. Web appears with 1, 20 June and its remaining time. The four detail rows then follow in the order they have today. The reader picks a folder at the top and goes down the list for the names.

I give each folder up to two rows, one per status, rather than one row with two count columns. Two count columns would need headings for expired and expiring, and each would need its own date as well, which makes a wide table with many blanks. One row per status lets me reuse the folder, expiration and status labels the detail table already has, so the overview is translated wherever the list is. The only new heading is a plain number sign over the count, which needs no translation and no new resource entry.

Another way would be to put a subtotal row into the detail table each time the folder changes. I decide against it because it would break up the list people already know, and the totals would still be scattered down the page. Reordering the whole list by date is also tempting, but it answers a different question and takes away the folder order that the comment at the top of the class describes. An overview in front leaves the list as it is.

The counts have to agree with the rows underneath, and that is the part most likely to drift. Today each row is guarded by a display flag together with a property of the connection. If the overview repeated those two expressions, a later change to one copy would quietly make the numbers wrong. So I move each condition into a small predicate, IsExpiredRow and IsExpiringRow, and both the overview and the detail loop ask them. The conditions themselves do not change, so exactly the same connections get detail rows as before.

The comment above the loop says the two checks are independent and that a connection meeting both would be written twice. The overview follows the same rule: such a connection counts once as expired and once as expiring. That may look like double counting, but it gives a simple invariant, namely that the counts in the overview add up to the number of rows in the list. Counting it only once would leave a reader who checks the figures one short.

The earliest date comes from Min over the nullable SoftwareExpiration. For nullable values Min skips the missing ones and returns null only when every value is missing, so one entry without a date cannot hide the real dates in its folder. If an expiring group has no date at all, the remaining time is computed from today, which is probably what the detail row does for a single connection too. A connection without a date most likely never counts as expiring, but the fallback costs nothing and keeps the call valid.

Folders are grouped with GroupBy, which yields groups in the order their first element appears. Since the data arrives sorted by group, the overview lists folders in the same order as the list, and I do not need a second sort that might disagree with the first. A connection outside any folder could have either a null or an empty group. Both look blank on the page, so I fold them into one key to avoid two blank lines with separate totals.

When no row qualifies, the overview is left out altogether. Today an empty result still gives the title and a table with only its heading row, and that stays. A second bare heading row above it would add nothing. The check uses the same two predicates rather than the size of the list, so it also covers a connection that was selected but for which neither condition holds when the report is written.

The new table is opened and closed inside its own method, so the closing calls at the end of Generate belong to the detail table and the document alone. I reword that comment, the class description and the note on the display flags, since all three would otherwise describe a report with a single table. What remains to check by eye is the spacing between two adjacent tables, which probably comes from the stylesheet the header helper brings in.

A test should feed the four connections above and pin down the three overview rows, with their counts and earliest dates, ahead of four detail rows in their present order. A second case should use a connection that is both expired and expiring and check that the counts still add up to the detail rows. A third should pass an empty list and expect the single heading row the report has now.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML report of connections whose software renewal has expired or is expiring. It
  * writes the markup directly through the base class's HTML helper methods, in the order header,
- * title, table, rows and footer. GetData selects the matching connections from the current UI
- * engine, sorted by group and then by expanded name. Generate writes one row for each condition a
+ * title, folder summary, detail table and footer. GetData selects the matching connections from
+ * the current UI engine, sorted by group and then by expanded name. The summary counts the expired
+ * and the expiring connections of each folder. The detail table has one row for each condition a
  * connection meets.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Both flags start true, so GetData uses its combined branch and Generate checks both
-        /// kinds of row.
+        /// kinds of row, in the folder summary as well as in the detail table.
         /// </summary>
         bool _displayExpired = true;
         bool _displayExpiring = true;
@@ -43,6 +44,9 @@
             // The subtitle combines a fixed product name with the application tag.
             HtmlH1(html, Title, "Remote Desktop Manager " + Kernel.ApplicationService.Descriptor.ApplicationTag);
 
+            HtmlFolderSummary(html, connections);
+
+            // The detail table lists the connections counted in the summary.
             HtmlTableStart(html);
             HtmlTableHeader(html, new[] { UIResources.lblFolder, UIResources.lblName, UIResources.lblExpiration, UIResources.lblStatus }, "text-left");
 
@@ -52,7 +56,7 @@
             {
                 // Expired rows show the plain name, with the expired-renewal notification as the
                 // status.
-                if (_displayExpired && connection.IsExpiredSoftwareRenewal)
+                if (IsExpiredRow(connection))
                 {
                     HtmlTableRowStart(html);
                     HtmlTableColumn(html, connection.GroupMain);
@@ -61,7 +65,7 @@
                     HtmlTableColumn(html, MsgResources.NotiticationExpiredRenewal);
                     HtmlTableRowEnd(html);
                 }
-                if (_displayExpiring && connection.IsExpiringSoftwareRenewal)
+                if (IsExpiringRow(connection))
                 {
                     HtmlTableRowStart(html);
                     HtmlTableColumn(html, connection.GroupMain);
@@ -76,12 +80,70 @@
                 }
             }
 
-            // The table end and the footer close the markup opened by HtmlHeader and
-            // HtmlTableStart.
+            // The table end closes the detail table and the footer closes the markup opened by
+            // HtmlHeader. The summary table is already closed by HtmlFolderSummary.
             HtmlTableEnd(html);
             HtmlFooter(html);
 
             return new ReportResult(this, html.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// The summary and the detail table share these conditions, so the counts always add up to
+        /// the number of detail rows.
+        /// </summary>
+        bool IsExpiredRow(Connection connection)
+        {
+            return _displayExpired && connection.IsExpiredSoftwareRenewal;
+        }
+
+        bool IsExpiringRow(Connection connection)
+        {
+            return _displayExpiring && connection.IsExpiringSoftwareRenewal;
+        }
+
+        /// <summary>
+        /// Writes up to two rows for each folder, one for its expired and one for its expiring
+        /// connections, with their count and earliest expiration. Folders keep the order in which
+        /// they first appear in the list.
+        /// </summary>
+        void HtmlFolderSummary(StringBuilder html, List<Connection> connections)
+        {
+            if (!connections.Any(connection => IsExpiredRow(connection) || IsExpiringRow(connection))) return;
+
+            HtmlTableStart(html);
+            HtmlTableHeader(html, new[] { UIResources.lblFolder, "#", UIResources.lblExpiration, UIResources.lblStatus }, "text-left");
+
+            // A null and an empty group both mean no folder, so they share one key.
+            foreach (var folder in connections.GroupBy(connection => connection.GroupMain ?? string.Empty))
+            {
+                var expired = folder.Where(IsExpiredRow).ToList();
+                if (expired.Count > 0)
+                {
+                    HtmlTableRowStart(html);
+                    HtmlTableColumn(html, folder.Key);
+                    HtmlTableColumn(html, expired.Count.ToString());
+                    HtmlTableColumn(html, FormatManager.FormatDate(expired.Min(connection => connection.DataEntry.SoftwareExpiration)));
+                    HtmlTableColumn(html, MsgResources.NotiticationExpiredRenewal);
+                    HtmlTableRowEnd(html);
+                }
+
+                var expiring = folder.Where(IsExpiringRow).ToList();
+                if (expiring.Count > 0)
+                {
+                    // Min skips missing dates and is null only when every date is missing.
+                    var earliest = expiring.Min(connection => connection.DataEntry.SoftwareExpiration);
+
+                    HtmlTableRowStart(html);
+                    HtmlTableColumn(html, folder.Key);
+                    HtmlTableColumn(html, expiring.Count.ToString());
+                    HtmlTableColumn(html, FormatManager.FormatDate(earliest));
+                    HtmlTableColumn(html, FormatManager.GetRemaining(earliest ?? System.DateTime.Today));
+                    HtmlTableRowEnd(html);
+                }
+            }
+
+            HtmlTableEnd(html);
         }
 
         protected override object GetData(ReportParameterInfo parameter)
